When a status flag breaks a reference measurement at several operation behaviors, the failure details repeat the same flag description once per behavior. The list becomes long, and it is hard to see that there is only one underlying cause. Callers of the reference detail messages should be able to ask for a compact form in which each flag appears once, followed by all the behaviors it affected, for invalid flags and for the unsafe flags used as a fallback. Callers that do not ask for it must keep getting exactly the text they get today.

GetLocalizableReferenceDetailMessages turns the outcome of a failed reference measurement into a bulleted text. It first adds a line for each of three reference flags, then one line for each invalid status flag at each failed behavior, and only if nothing has been added so far does it fall back to the unsafe flags. Both status flag passes loop over the behaviors on the outside and the flags on the inside, and every combination becomes its own "description (behavior)" line.

That shape is the cause of the repetition. A flag often describes a condition of the whole unit rather than of one behavior, so the same description probably comes back for several behaviors in one failed run. The reader then has to compare the lines to notice that they all state the same thing with a different word in the brackets.

Take a flag F that is invalid at two failed behaviors A and B, declared in that order, with no matching reference flag. The present lines give "- F (A)" and then "- F (B)", joined by a line break. In the compact form the result is the single line "- F (A, B)". The information is identical, but the single cause is obvious at once.

A slightly richer case shows the ordering. Suppose A has the invalid flags F and G, in that order, and B has only F. Today the text has three entries: "F (A)", "G (A)" and "F (B)", with the leading dash on the first. Grouped, it has two: "F (A, B)" and "G (A)". Lines keep the order in which a flag is first met, and the names in the brackets follow enum declaration order, so the text does not depend on how the caller happens to order its behavior list.

I make this an option rather than the new normal. The method is public and static, and the text is probably shown to users or stored with results, so changing it for everyone would be a surprise. An optional parameter groupByFlag, false by default and placed after includePrefix, follows the convention the signature already has. Existing calls that pass arguments by position or by name still compile and mean the same.

A property on the service next to the other settings would be the alternative, but a static method cannot read it. Passing the wish in with the call also lets one caller use the compact text in a dialog while another keeps the detailed one. Collapsing the finished strings afterwards would be worse still, because the flag and the behavior are already merged into localizable text by then and could only be separated by parsing.

The two status flag loops are the same apart from the collection they read and one assignment to has_exception_list. Adding grouping to each would mean writing the same logic twice and keeping it in step. I therefore move the walk into one private helper, AddStatusFlagMessages, and call it once for the invalid flags and once for the unsafe ones. That also guarantees that the compact form covers the fallback, which would be easy to forget otherwise.

Inside the helper I first collect the output lines as pairs of a flag and its behaviors, and only then build the texts. Without grouping, every combination opens a new pair, so each pair has exactly one behavior and the sequence is the one the nested loops produce now. With grouping, a flag that already has a pair gets the behavior appended to it. A plain list with a lookup is enough, since the number of status flags is small, and it makes the order explicit, which a dictionary would not.

I key the grouping on the flag value and not on its description. GetFlagDescription also takes the unit, so I should not assume that two flags always have different texts, and merging two different flags because their wording coincides would hide a distinction. If a flag were delivered twice for the same behavior, the grouped form names that behavior once, while the ungrouped form goes on printing both lines as it does now.

The bookkeeping variables first and has_exception_list can go at the same time. The variable first becomes false exactly when a message is added, so it says the same as messages.Count == 0. After the reference flags and the invalid flags have been handled, has_exception_list is true exactly when at least one message exists. Using the count directly spares the helper a ref parameter, and the leading dash still lands on the first message only, because the count is read before Add runs.

The conditions around the calls stay as they are. The unsafe collection is touched only when no message exists, and neither collection is read for a behavior that is not in the caller's list. The OK flag is still filtered out. When nothing is found, the message list stays empty, so the method still returns null in both forms, and the optional prefix wraps the compact list just as it wraps the detailed one.

For the brackets I use JoinToLocalizableText, which the method already applies to its messages, with a comma as separator. That keeps the behavior names localizable instead of turning them into strings too early. When a line has just one behavior, I hand its text over directly without a join, so the ungrouped output is built from the very same pieces as today.

The reference flags need no grouping, because they carry no behavior and each declared member is visited once. They also keep their effect on the fallback: with BelowOnMinimum set and no invalid flags, the unsafe flags remain hidden whether or not grouping is requested. Whether hiding them is ideal is a separate question, and I leave that rule alone here.

A test should pin the default text for a flag shared by two behaviors, so that the two separate lines stay, and then the grouped text for the same input. I would add the case with F and G to fix the order, a case where only unsafe flags are set to prove that the fallback groups too, and a case combining a reference flag with a shared invalid flag to check that only the first line carries its own dash. A last one with no flags at all should still get null in the compact form.

@@ -1,6 +1,7 @@
 /*
  * Part of the referencing service: it declares the service's events and settings, builds a
- * localizable description of why a unit's references failed, and keeps a stack of saved unit
+ * localizable description of why a unit's references failed, with one line per status flag and
+ * behavior or, on request, one line per status flag, and keeps a stack of saved unit
  * parameters for each unit. PushUnitParameter reads a unit's current parameters and pushes them
  * onto the stack stored under the unit's name in PushedUnitParameter. PopUnitParameter takes the
  * newest entry back off and hands it to the spectral or resistance restore routine, so pushes and
@@ -127,18 +128,19 @@
         /// <param name="unsafeFlags">The flags breaking safety during the measurements.</param>
         /// <param name="invalidFlags">The flags invalidating the measurement.</param>
         /// <param name="includePrefix">If true, the measurement unit name will be prepended.</param>
+        /// <param name="groupByFlag">
+        /// If true, each status flag is listed once, followed by all operation behaviors it was set for;
+        /// otherwise, every combination of status flag and operation behavior gets its own line.
+        /// </param>
         /// <returns>The localizable details.</returns>
         public static string GetLocalizableReferenceDetailMessages(ISpectralMeasurementUnit unit, ReferenceMeasurementType referenceMeasurementType,
             List<SpectralOperationBehavior> operationBehaviorList, ReferenceStatusFlags referenceStatusFlags, KeyedSpectralStatusFlagCollection unsafeFlags,
-            KeyedSpectralStatusFlagCollection invalidFlags, bool includePrefix=false)
-        {
-            // The flag first records whether any message exists yet; only the first message gets
-            // its own leading "- ", because the join at the end inserts "\n- " before each later
-            // one.
+            KeyedSpectralStatusFlagCollection invalidFlags, bool includePrefix=false, bool groupByFlag=false)
+        {
+            // Only the first message gets its own leading "- ", because the join at the end
+            // inserts "\n- " before each later one.
             List<LocalizableText> messages = new List<LocalizableText>();
             string unitName = unit.Name;
-            bool first = true;
-            bool has_exception_list = false;
             // Only declared ReferenceStatusFlags members whose bits are set in
             // referenceStatusFlags pass the mask test; a member with value zero never passes.
             foreach (ReferenceStatusFlags lit in Enum.GetValues(typeof (ReferenceStatusFlags)).OfType<ReferenceStatusFlags>())
@@ -151,60 +153,16 @@
                         || lit ==  ReferenceStatusFlags.AboveOnMaximum
                         || lit == ReferenceStatusFlags.WrongReferencePresent)
                         {
-                        messages.Add(new LocalizableText(false, first ? "- {0}" : "{0}", lit.ToLocalizableText()));
-                        first = false;
+                        messages.Add(new LocalizableText(false, messages.Count == 0 ? "- {0}" : "{0}", lit.ToLocalizableText()));
                     }
                 }
             }
-            // Remembers whether the reference flags alone produced a message, so that unsafe flags
-            // are left out when a concrete reason already exists.
-            has_exception_list |= !first; //Checks if the condition was fulfilled at least somewhere
-            // Behaviors are walked in enum declaration order, not list order, so output order is
-            // fixed and duplicates in operationBehaviorList add no repeated lines; each invalid
-            // flag other than OK becomes "description (behavior)".
-            foreach (SpectralOperationBehavior spectralOperationBehavior in Enum.GetValues(typeof (SpectralOperationBehavior)).OfType<SpectralOperationBehavior>())
-            {
-                if (operationBehaviorList.Contains(spectralOperationBehavior))
-                {
-                    LocalizableText brackets = spectralOperationBehavior.ToLocalizableText();
-                    foreach (
-                        SpectralStatusFlags invalidFlag in
-                            invalidFlags.GetFlagsForBehaviour(spectralOperationBehavior)
-                                .GetFlags()
-                                .OfType<SpectralStatusFlags>()
-                                .Where(sr => sr != SpectralStatusFlags.OK))
-                    {
-                        LocalizableText flagDescription = GetFlagDescription(invalidFlag, unit);
-                        messages.Add(new LocalizableText(false, first ? "- {0} ({1})" : "{0} ({1})", flagDescription,
-                            brackets));
-                        first = false;
-                        has_exception_list = true;
-                    }
-                }
-            }
+            AddStatusFlagMessages(messages, unit, operationBehaviorList, invalidFlags, groupByFlag);
             // Unsafe flags are a fallback, listed only when neither the three reference flags nor
             // any invalid flag produced a message.
-            if (!has_exception_list) //Only if we haven't added a specific reason for the failure
-            {
-                foreach (SpectralOperationBehavior spectralOperationBehavior in Enum.GetValues(typeof(SpectralOperationBehavior)).OfType<SpectralOperationBehavior>())
-                {
-                    if (operationBehaviorList.Contains(spectralOperationBehavior))
-                    {
-                        LocalizableText brackets = spectralOperationBehavior.ToLocalizableText();
-                        foreach (
-                            SpectralStatusFlags unsafeFlag in
-                                unsafeFlags.GetFlagsForBehaviour(spectralOperationBehavior)
-                                    .GetFlags()
-                                    .OfType<SpectralStatusFlags>()
-                                    .Where(sr => sr != SpectralStatusFlags.OK))
-                        {
-                            LocalizableText flagDescription = GetFlagDescription(unsafeFlag, unit);
-                            messages.Add(new LocalizableText(false, first ? "- {0} ({1})" : "{0} ({1})", flagDescription,
-                                brackets));
-                            first = false;
-                        }
-                    }
-                }
+            if (messages.Count == 0) //Only if we haven't added a specific reason for the failure
+            {
+                AddStatusFlagMessages(messages, unit, operationBehaviorList, unsafeFlags, groupByFlag);
             }
             // With nothing to report the method returns null rather than an empty string, so
             // callers must handle null.
@@ -215,7 +173,9 @@
             LocalizableText unitMessage = GetLocalizableReferenceNames(unit, referenceMeasurementType, false);
             // Example: with BelowOnMinimum set and one listed behavior having one invalid flag,
             // messages holds "- below" and "flag (behavior)", and joining with "\n- " gives "-
-            // below\n- flag (behavior)".
+            // below\n- flag (behavior)". If the flag is invalid for two listed behaviors, there
+            // is one such line per behavior, or with groupByFlag the single line
+            // "flag (behavior1, behavior2)".
             LocalizableText finallist = messages.JoinToLocalizableText("\n- ");
             // With includePrefix the list is embedded in the WRN_REFMEASUREMENT text along with
             // the reference names and the unit name; either way the result reaches string through
@@ -225,6 +185,68 @@
                 : finallist);
         }
         #endregion Implementation of IReferencingService
+
+        /// <summary>
+        /// Appends a "description (behavior)" message for the status flags set at the failed operation behaviors.
+        /// </summary>
+        /// <param name="messages">The messages collected so far; new ones are added at the end.</param>
+        /// <param name="unit">The measurement unit the flags belong to.</param>
+        /// <param name="operationBehaviorList">The operation behaviors the measurements failed at.</param>
+        /// <param name="flags">The status flags by operation behavior.</param>
+        /// <param name="groupByFlag">If true, behaviors sharing a flag are combined into one message.</param>
+        private static void AddStatusFlagMessages(List<LocalizableText> messages, ISpectralMeasurementUnit unit,
+            List<SpectralOperationBehavior> operationBehaviorList, KeyedSpectralStatusFlagCollection flags, bool groupByFlag)
+        {
+            // Each entry becomes one message. Without grouping it always holds a single behavior.
+            var entries = new List<KeyValuePair<SpectralStatusFlags, List<SpectralOperationBehavior>>>();
+            // Behaviors are walked in enum declaration order, not list order, so output order is
+            // fixed and duplicates in operationBehaviorList add no repeated lines; the flag OK is
+            // never listed.
+            foreach (SpectralOperationBehavior behavior in Enum.GetValues(typeof(SpectralOperationBehavior)).OfType<SpectralOperationBehavior>())
+            {
+                if (operationBehaviorList.Contains(behavior))
+                {
+                    foreach (
+                        SpectralStatusFlags flag in
+                            flags.GetFlagsForBehaviour(behavior)
+                                .GetFlags()
+                                .OfType<SpectralStatusFlags>()
+                                .Where(sr => sr != SpectralStatusFlags.OK))
+                    {
+                        // A grouped flag keeps the position at which it was first met.
+                        int index = groupByFlag ? entries.FindIndex(e => e.Key == flag) : -1;
+                        if (index < 0)
+                        {
+                            entries.Add(new KeyValuePair<SpectralStatusFlags, List<SpectralOperationBehavior>>(
+                                flag, new List<SpectralOperationBehavior> { behavior }));
+                        }
+                        else if (!entries[index].Value.Contains(behavior))
+                        {
+                            entries[index].Value.Add(behavior);
+                        }
+                    }
+                }
+            }
+            foreach (var entry in entries)
+            {
+                LocalizableText flagDescription = GetFlagDescription(entry.Key, unit);
+                messages.Add(new LocalizableText(false, messages.Count == 0 ? "- {0} ({1})" : "{0} ({1})", flagDescription,
+                    JoinBehaviorNames(entry.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localizable names of the behaviors, separated by commas.
+        /// </summary>
+        private static LocalizableText JoinBehaviorNames(List<SpectralOperationBehavior> behaviors)
+        {
+            List<LocalizableText> names = new List<LocalizableText>();
+            foreach (SpectralOperationBehavior behavior in behaviors)
+            {
+                names.Add(behavior.ToLocalizableText());
+            }
+            return names.Count == 1 ? names[0] : names.JoinToLocalizableText(", ");
+        }
 
         /// <summary>
         /// Saves the unit's current parameters for a later PopUnitParameter; repeated pushes for
